The two OBJ converter tests handle their own temporary files and locale by hand, and they only clean up when everything succeeds. If the converter throws in the round-trip test, the German culture stays in place for the rest of the thread and the temporary file is left behind. If an assert fails in the quad test, its temporary file is never deleted. Both tests also repeat the same code for naming the temporary file. A failing test should always restore the culture and delete its file, and the setup should be written once and shared.

The round-trip test saves CultureInfo.CurrentCulture, switches to de-DE and builds a temporary path from Path.GetTempPath(), a "mesh-" prefix, a Guid and ".obj". It then writes the mesh, checks the text, reads it back, deletes the file and restores the culture. Every one of those steps is a plain statement in sequence. A comment says the culture is restored before the asserts so that a failing assert cannot leave German in place. That covers the asserts on the mesh that comes back. It does not cover the Assert.Contains, which runs before the restore, or the two converter calls, which also run before it.

So if Mesh2Obj throws, or the "v 1.5 0.25 -2" check fails, or Obj2Mesh throws on its own output, execution skips both File.Delete(file) and the culture restore. The thread then keeps de-DE. Any later test on that thread that formats or parses a float, such as the converter test itself in another run or anything that prints vectors, would see a decimal comma. That is a hidden dependency between tests, and it only shows up once something else has already failed, which makes it hard to trace.

The quad test has the same weakness on a smaller scale. It builds a "quad-" path the same way, writes four vertices and one face, and asserts the fanned triangles 0,1,2 and 0,2,3. It then writes an empty mesh over the file, asserts the file is empty, and deletes it last. If either assert fails, the file quad-<guid>.obj stays in the temporary directory. A Guid-named file never collides with a later run, but these files pile up with every failing run.

The two tests also duplicate the same path-building line, and each ends with its own File.Delete. Because the path expression is copied, the two tests could drift apart in small ways, such as the extension or the separator before the Guid. That copying is what this refactor should remove. The fix for the leaks falls out naturally once the setup lives in one place.

I want two small static helpers next to ClickOn and Count, since those are where this class already keeps its shared scaffolding. The first takes a prefix and an action on the path. It builds the same Path.Combine(Path.GetTempPath(), prefix + "-" + Guid + ".obj") name, runs the action inside try, and calls File.Delete in finally. The second takes a culture name and an action. It saves the current culture, sets the new one, runs the action inside try, and restores the old culture in finally. With "mesh" and "quad" as prefixes, the file names come out exactly as they do today.

I considered a single helper that does both jobs, but only one of the two tests needs a culture. Folding the culture into the file helper would make the quad test either set a culture it does not care about or pass a null that the helper has to special-case. Keeping them separate lets the round-trip test nest one inside the other and lets the quad test use only the file helper.

Another option is xUnit's own fixture pattern: a disposable class fixture, or making the test class implement IDisposable and clean up in Dispose. Dispose would run after every test in the class, including the scene tests that never touch a file or a culture. It would also need per-instance state for the path and the saved culture, which SceneTest may or may not allow. A try/finally scoped to the lambda keeps the cleanup right next to the code that needs it. It also stays in the same style as the rest of this class, which already passes setup lambdas to Make and Prop.

With the culture restored in finally, the ordering comment in the round-trip test no longer explains anything. The asserts no longer have to come after a manual restore to be safe. I still want the converter calls and the Contains check to run under de-DE, because that is what the test is about: the file must keep decimal points in a decimal-comma locale. So those three statements go inside the culture block. The asserts on vertices, triangles, uv and normals go after it but stay inside the file block, since none of them depends on the culture. `back` is assigned inside the inner lambda, so I declare it as null before the block to satisfy definite assignment.

Example one: today, if Obj2Mesh throws, CurrentCulture is still de-DE afterwards and mesh-<guid>.obj still sits in the temporary directory. With the helpers, the exception passes through two finally blocks. The culture goes back to whatever it was on entry, the file is deleted, and then xUnit reports the exception as before. Example two: today, if the quad assert gets 0,1,2,1,2,3 instead of 0,1,2,0,2,3, the test fails and quad-<guid>.obj stays on disk. Afterwards the test fails with the same message and the file is gone.

For the normal path, nothing observable changes. The mesh has vertices (0,0,0), (1.5,0,0) and (1.5,0.25,-2) and the single triangle 0,1,2. It is still written under de-DE, the text must still contain "v 1.5 0.25 -2", and the read-back must still match vertices and triangles and carry 3 uvs and 3 normals. The quad still has to fan into six indices, and the empty mesh still has to leave an empty string in the file. Every assert stays, with the same expected values.

There is one edge case in the cleanup itself. In the quad test the body writes the file first. If File.WriteAllText throws, for example because the temporary directory is not writable, the file may not exist when finally runs. File.Delete on a missing file does not throw as long as the directory exists, so the finally will not hide the original exception behind a new one. The same holds in the round-trip test if Mesh2Obj fails before creating the file.

The culture helper saves CultureInfo.CurrentCulture before it assigns the new one. If the CultureInfo constructor throws for an unknown name, that happens before the try, and nothing has changed yet, so no restore is needed. The culture only has to be put back once it has actually been switched, and the try starts exactly there.

The header comment of the class lists its utilities, Prop, ClickOn and Count. I extend it with one sentence that names the two new helpers and says they clean up even when a test fails, so the overview stays accurate. Other comments in the two tests keep their meaning: the note about one uv and one normal per vertex, and the note about the quad fanning out from its first vertex. They move inside the lambdas but say the same thing.

The signature of StepUntil and the rest of SceneTest are untouched, and no test outside the two OBJ tests changes. The helpers are private statics of this class, so nothing else can come to depend on them. The behaviour worth pinning down is the one that matters here: the converter keeps writing invariant decimals under a comma locale, and neither test can leave its culture or its file behind, whatever fails.

@@ -3,7 +3,8 @@
  * through an orthographic camera, then reads positions, spawned clones and played clips. Prop
  * makes a component at (x, 0) with a Collider and an AudioSource. ClickOn turns a world position
  * into screen pixels for Click, and Count finds spawned objects by name. The last tests check the
- * OBJ mesh converter, platform data paths and the preference set-up on quit.
+ * OBJ mesh converter, platform data paths and the preference set-up on quit. WithTempObj and
+ * InCulture clean up the temporary file and the culture even when a test fails.
  */
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,37 @@
 			if (t.name == name)
 				n++;
 		return n;
+	}
+
+	// Runs test with a fresh temporary .obj path and deletes the file afterwards, even when an
+	// assert or the converter throws.
+	static void WithTempObj(string prefix, System.Action<string> test)
+	{
+		string file = Path.Combine(Path.GetTempPath(), prefix + "-" + System.Guid.NewGuid() + ".obj");
+		try
+		{
+			test(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	// Runs action under the named culture and puts the previous culture back afterwards, even when
+	// the action throws.
+	static void InCulture(string name, System.Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -236,39 +268,38 @@
 	[Fact]
 	public void ObjConverterWritesAMeshAndReadsItBack()
 	{
-		// A decimal-comma locale: the file still takes decimal points.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string file = Path.Combine(Path.GetTempPath(), "mesh-" + System.Guid.NewGuid() + ".obj");
 		Mesh mesh = new Mesh();
 		mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(1.5f, 0.25f, -2) };
 		mesh.triangles = new[] { 0, 1, 2 };
-		MeshObjConverter.Mesh2Obj(mesh, file);
-		Assert.Contains("v 1.5 0.25 -2", File.ReadAllText(file));
-		Mesh back = MeshObjConverter.Obj2Mesh(file);
-		File.Delete(file);
-		// The culture is restored before the asserts, so a failing assert does not leave the
-		// German culture in place.
-		CultureInfo.CurrentCulture = culture;
-		// The round trip keeps vertices and triangles, and gives one uv and one normal per vertex.
-		Assert.Equal(mesh.vertices, back.vertices);
-		Assert.Equal(mesh.triangles, back.triangles);
-		Assert.Equal(3, back.uv.Length);
-		Assert.Equal(mesh.vertices.Length, back.normals.Length);
+		WithTempObj("mesh", file => {
+			Mesh back = null;
+			// A decimal-comma locale: the file still takes decimal points. The previous culture
+			// comes back when the block ends, even if the converter or the check throws.
+			InCulture("de-DE", () => {
+				MeshObjConverter.Mesh2Obj(mesh, file);
+				Assert.Contains("v 1.5 0.25 -2", File.ReadAllText(file));
+				back = MeshObjConverter.Obj2Mesh(file);
+			});
+			// The round trip keeps vertices and triangles, and gives one uv and one normal per vertex.
+			Assert.Equal(mesh.vertices, back.vertices);
+			Assert.Equal(mesh.triangles, back.triangles);
+			Assert.Equal(3, back.uv.Length);
+			Assert.Equal(mesh.vertices.Length, back.normals.Length);
+		});
 	}
 
 	[Fact]
 	public void ObjQuadFansIntoTwoTrianglesAndAnEmptyMeshLeavesAnEmptyFile()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "quad-" + System.Guid.NewGuid() + ".obj");
-		// One quad face with 1-based indices 1..4 after a blank line. It fans out from its first
-		// vertex into 0,1,2 and 0,2,3.
-		File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n\nf 1/1/1 2/2/1 3/3/1 4/4/1\n");
-		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, MeshObjConverter.Obj2Mesh(file).triangles);
-		// Writing a mesh with no vertices empties the file.
-		MeshObjConverter.Mesh2Obj(new Mesh(), file);
-		Assert.Equal("", File.ReadAllText(file));
-		File.Delete(file);
+		WithTempObj("quad", file => {
+			// One quad face with 1-based indices 1..4 after a blank line. It fans out from its first
+			// vertex into 0,1,2 and 0,2,3.
+			File.WriteAllText(file, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\n\nf 1/1/1 2/2/1 3/3/1 4/4/1\n");
+			Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, MeshObjConverter.Obj2Mesh(file).triangles);
+			// Writing a mesh with no vertices empties the file.
+			MeshObjConverter.Mesh2Obj(new Mesh(), file);
+			Assert.Equal("", File.ReadAllText(file));
+		});
 	}
 
 	[Theory]
